When the heroes tab opens with no selection, it always picks the first hero in the roster, even if that hero is on cooldown. Clicking a hero on cooldown never selects it. The automatic choice should prefer the first hero that is not on cooldown.

At the end of `UpdateHeroesList`, the automatic selection takes the hero from the first cell. That is `heroes[0]`, because the reused template always gets the first roster entry. The manual path in `OnHeroItemSelect` behaves differently. It only assigns `selectedHero` when `cooldownTimeSlot` is null, and opens the cooldown panel otherwise. So the tab can open showing the skills of a hero the player could not have picked by tapping. The automatic default should follow the same rule as a tap.

I want a small helper that walks `Profile.instance.heroes` in order and returns the first hero whose `cooldownTimeSlot` is null. If every hero is on cooldown, it falls back to `heroes[0]`, so a non-empty roster still always gets a selection. It returns null for an empty roster. The selection block calls this helper instead of reading `heroItems[0]`, and the comment above it changes to describe the new choice. I keep the existing conditions unchanged: a non-null selection is still kept, and an empty roster still clears it. I walk the roster with `Count` and the indexer rather than the cells, because the cells may include padding entries with a null hero.

Examples: with heroes [A on cooldown, B, C], the current code selects A and the new code selects B. With [A on cooldown, B on cooldown], both versions select A. With [A, B] and no cooldowns, both select A, so the common case is unchanged. Highlights and skill rows still refresh through the `selectedHero` setter. Nothing reselects when a cooldown later ends, because by then the selection is non-null. That matches today's rule of keeping an existing selection.

A test should check three cases. A roster whose first hero is on cooldown should open on the first hero that is not. A roster where every hero is on cooldown should open on the first hero. An empty roster should leave the selection null.

@@ -141,10 +141,10 @@
         }
         // Scrolling is enabled only when the heroes exceed one screen of 12 (or 6) cells.
         heroesScroll.enabled = Profile.instance.heroes.Count > allCountInOneScroll;
-        // A non-null selection is kept as is. When it is empty, the first cell's hero, heroes[0],
-        // is picked.
+        // A non-null selection is kept as is. When it is empty, the first hero not on cooldown is
+        // picked, or heroes[0] when every hero is on cooldown.
         if (selectedHero == null && Profile.instance.heroes.Count > 0) {
-            selectedHero = heroItems[0].GetComponent<HeroesHeroItem>().hero;
+            selectedHero = FindDefaultHero();
         }
         else if (Profile.instance.heroes.Count == 0) {
             selectedHero = null;
@@ -192,6 +192,20 @@
     }
 
     /// <summary>
+    /// Returns the first hero in the roster that is not on cooldown, matching what a click may
+    /// select, or heroes[0] when all are on cooldown, or null when the roster is empty.
+    /// </summary>
+    HeroProfile FindDefaultHero()
+    {
+        for (int i = 0; i < Profile.instance.heroes.Count; ++i) {
+            if (Profile.instance.heroes[i].cooldownTimeSlot == null) {
+                return Profile.instance.heroes[i];
+            }
+        }
+        return Profile.instance.heroes.Count > 0 ? Profile.instance.heroes[0] : null;
+    }
+
+    /// <summary>
     /// Heroes on cooldown open a cooldown panel instead of being selected. A successful selection
     /// jumps the skill list back to the top (1).
     /// </summary>
